When ResponsiveMasterDetails is minimized, the visible view does not react to its detail content. If a view model clears Detail while the detail view is showing, the user is left with an empty page. If it assigns a Detail while the master view is showing, nothing appears. A control that loads too narrow for both views also opens on the master, even when a Detail is already set. Please add an opt-in setting that makes the minimized view follow Detail in all three cases. It must be off by default, leave expanded mode alone and still respect IsMasterOnly.

DetailProperty is registered with a null default and BindsTwoWayByDefault, but it has no property changed callback. The control therefore takes a new Detail value without any chance to reconsider Display. In expanded mode this does no harm, because both views are on screen. In minimized mode only one view is shown, so whether Detail is null decides whether the detail view is worth showing at all.

The only method in these lines that chooses Display by reading the current Detail is ShowMinimized, and it is narrow. It acts only when Display is Expanded, and it picks Detail when Detail is not null and _isInitialized is true, otherwise MasterOnly. Once Display is Detail or MasterOnly, the method does nothing. A view model that drives the control through a binding can therefore change Detail as often as it likes, and the minimized view stays where it was.

The _isInitialized term explains the loading case. The flag is probably still false during the first layout pass, so a control that starts narrow always falls to MasterOnly there, even with a Detail in place. That is a defensible default, since many screens want to open on their list. It is the wrong result for a screen that is opened on one particular item, so it has to become a choice and not simply be reversed.

I add a bool dependency property, SyncDisplayWithDetail, with a default of false. Following Detail unconditionally would be less code, but it would change every existing screen: a view model that preloads a Detail would suddenly push the user away from the master. With the default of false, the extra term in ShowMinimized is false and the new method returns at once, so screens that do not opt in keep their present behaviour.

The work sits in one instance method, UpdateDisplayFromDetail, reached through one static callback, DetailSyncChanged, which I register for both Detail and SyncDisplayWithDetail. Sharing the callback means that switching the option on at run time also brings the view in line immediately, instead of waiting for the next Detail. Switching it off runs the same callback, but the first guard returns and Display keeps its current value.

The method has three reasons to return early. The first is that the option is off. The second is that _isInitialized is false, because the initial layout should make the first decision and ShowMinimized now covers that case. The third is IsMasterOnly. Display probably gets coerced to MasterOnly while that property is true, but I still prefer not to assign Detail in that state, because the assignment would leave a base value behind that contradicts the effective one.

Skipping changes while IsMasterOnly is true creates a gap of its own. If Detail is assigned during that time and IsMasterOnly is then cleared, RecalculateLayout alone does not help a narrow control, since ShowMinimized ignores any Display other than Expanded. So I call UpdateDisplayFromDetail right after RecalculateLayout in the else branch of PropertyChangedCallback. The order matters: if the control is wide enough, the layout should have moved Display to Expanded first, and then the new method leaves it alone.

Take a narrow control that loads with Detail set to the string "Order 12" and Display at Expanded. Under the present condition, Detail != null is true and _isInitialized is false, so the result is MasterOnly. With SyncDisplayWithDetail true, the condition becomes true && (false || true), and Display becomes Detail. With the option false it becomes true && (false || false), which still gives MasterOnly.

Now take an initialized, minimized control whose Display is Detail, and let the view model set Detail to null. Today no callback is registered, so Display stays Detail and the page is empty. With the option on, DetailSyncChanged runs, all the guards pass, Display is not Expanded, and the null Detail selects MasterOnly. Assigning "Order 13" afterwards selects DisplayType.Detail again.

One limit deserves to be stated. The callback fires only when the value of Detail really changes. If the user goes back to the master while Detail keeps its value, assigning the same object again does not reopen the detail view. I considered clearing Detail on the way back, but with two-way binding that would wipe the selection in the view model, and the content would be gone when the window is widened again. The command that shows the detail view probably covers reopening the same item, which should be checked.

I also thought about running the new method through the control's existing update flag, which seems meant to stop nested layout passes. That would silently drop a Detail change made from inside a DisplayChanged handler, which is exactly a change that should be followed. A plain assignment to Display is enough, because it does not write Detail and so cannot loop by itself. The summary on ShowMinimized needs a sentence about the loading case, since that choice now depends on the option.

Tests should pin down the default first: with the option off, changing Detail on a minimized control leaves Display untouched, and a narrow load with a Detail gives MasterOnly. With the option on, they should cover the narrow load, null to value and value to null while minimized, and a Detail change in expanded mode that leaves Expanded in place. One more case should set Detail while IsMasterOnly is true, expect MasterOnly, then clear IsMasterOnly on a narrow control and expect Detail. A last one should switch the option on at run time.

@@ -31,6 +31,12 @@
                                         typeof(ResponsiveMasterDetails),
                                         new PropertyMetadata(false, PropertyChangedCallback));
 
+        public static readonly DependencyProperty SyncDisplayWithDetailProperty =
+            DependencyProperty.Register("SyncDisplayWithDetail",
+                                        typeof(bool),
+                                        typeof(ResponsiveMasterDetails),
+                                        new PropertyMetadata(false, DetailSyncChanged));
+
         public static readonly DependencyProperty DisplayProperty =
             DependencyProperty.Register("Display",
                                         typeof(DisplayType),
@@ -48,7 +54,8 @@
                                         typeof(object),
                                         typeof(ResponsiveMasterDetails),
                                         new FrameworkPropertyMetadata(null,
-                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      DetailSyncChanged));
 
         public static readonly DependencyProperty DetailTemplateProperty =
             DependencyProperty.Register("DetailTemplate",
@@ -142,6 +149,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates if the minimized display follows the detail content: the detail
+        /// view is shown when <see cref="Detail"/> is set and the master view is shown when it is cleared.
+        /// The expanded display is not affected. The default is <code>false</code>.
+        /// </summary>
+        /// <value>The synchronize display with detail value.</value>
+        public bool SyncDisplayWithDetail
+        {
+            get { return (bool) GetValue(SyncDisplayWithDetailProperty); }
+            set { SetValue(SyncDisplayWithDetailProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the display mode.
         /// </summary>
         /// <value>The display mode.</value>
@@ -314,13 +333,14 @@
 
         /// <summary>
         /// Changes to minimized display mode. If the current mode is expanded, minimized current
-        /// display will be either Detail or Master-only (no Detail).
+        /// display will be either Detail or Master-only (no Detail). During the initial layout, Detail
+        /// is only chosen when the display is synchronized with the detail content.
         /// </summary>
         private void ShowMinimized()
         {
             if (Display == DisplayType.Expanded)
             {
-                Display = Detail != null && _isInitialized
+                Display = Detail != null && (_isInitialized || SyncDisplayWithDetail)
                               ? DisplayType.Detail
                               : DisplayType.MasterOnly;
             }
@@ -342,6 +362,9 @@
                 else
                 {
                     rmd.RecalculateLayout();
+
+                    // Detail might have changed while only the master could be shown
+                    rmd.UpdateDisplayFromDetail();
                 }
             }
         }
@@ -375,6 +398,39 @@
             return basevalue;
         }
 
+        /// <summary>
+        /// Called when the detail content or the synchronize display with detail value has changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The dependency property contents.</param>
+        private static void DetailSyncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ResponsiveMasterDetails rmd)
+            {
+                rmd.UpdateDisplayFromDetail();
+            }
+        }
+
+        /// <summary>
+        /// Brings the minimized display in line with the detail content. Does nothing when the
+        /// synchronization is off, before the initial layout or when only the master can be shown.
+        /// </summary>
+        private void UpdateDisplayFromDetail()
+        {
+            if (!SyncDisplayWithDetail || !_isInitialized || IsMasterOnly)
+            {
+                return;
+            }
+
+            // Both views are already visible in the expanded mode
+            if (Display != DisplayType.Expanded)
+            {
+                Display = Detail != null
+                              ? DisplayType.Detail
+                              : DisplayType.MasterOnly;
+            }
+        }
+
         private void UpdateCommands()
         {
             _showMasterCommand?.RaiseCanExecuteChanged();
